WorldFactory.makeWorld is a single method that tests every room of the game in one unbroken else-if chain, from the tutorial rooms through six levels and both endings to the test rooms. Finding the rooms of one level, or adding one, means scrolling through all the others, and the stored-world lookup at the top is hard to recognise as the fallback it is. Please break up the room creation so that each part of the game can be read and extended separately. Every room name must keep producing exactly what it produces today, and unknown names must still give null.

makeWorld does one simple thing in a very long way. It calls getWorld, keeps the answer in tempWorld, and then runs through an else-if chain that compares wName with one room name after another. The chain starts at "LevelIntro_1", goes through the rooms of levels 1 to 5, the normal ending, level 6 and the white ending, and finishes with the test rooms. Only then does it return tempWorld.

The trouble is size, not behaviour. The game clearly has parts, and the chain already puts a blank line where one part stops and the next starts, but nothing else marks those borders. The only label near them is the small "TEST Levels" comment at the end. Anyone who wants to add a room to level 4 has to find the right stretch inside one enormous method body and keep the else-if links intact while doing it.

The second awkward point is the first statement. tempWorld starts out as the result of getWorld, and every matching branch overwrites it. So the stored lookup, which reads like the main path because it comes first, is really what is left over when nothing matches. It takes a comment at the top and another at the bottom to explain this. I would rather have the code say it directly.

My plan is one private method per part of the game: makeIntroWorld, makeLevel1World to makeLevel6World, makeNormalEndingWorld, makeWhiteEndingWorld and makeTestWorld. Each starts with a null tempWorld, keeps its own stretch of the existing chain, and returns tempWorld, so it gives a room for a name it owns and null for anything else. makeWorld itself shrinks to one expression that asks them in turn, joined with the null-coalescing operator, with getWorld as the last operand.

That shape suits this code because null already means "no such room" here. The operator stops at the first operand that is not null, so once one method has built a room the others are not asked. I also keep the parts in the order the chain has now, which means a name meets the same comparisons in the same sequence as before.

I considered a dictionary from room name to a constructor delegate. It would be compact, but every branch would have to be retyped, and a slip that pairs a name with the wrong class would compile without complaint. Cutting the chain at its existing borders leaves almost every branch exactly as it stands, and that is worth more to me than saving some lines. A switch on the name would need the same retyping and would still be one huge method.

Another possibility is to have makeWorld look at the start of the name and choose the right method from that. It avoids a few comparisons, but it puts knowledge of the naming scheme in a second place, and names such as "Level_End_N_1" and "LevelIntro_1" would need rules of their own. The string comparisons cost next to nothing beside building a room, so asking each part in turn is good enough.

Take makeWorld("Level2I_1") as an example. Today getWorld runs first, the tutorial and level 1 comparisons fail, and the "Level2I_1" branch puts new Level2I_1(game, "Level2I_1") into tempWorld, which is returned. Afterwards makeIntroWorld gives null, makeLevel1World gives null, and makeLevel2World runs that same branch and returns the same kind of new object, built with the same two arguments. The methods for the later parts and getWorld are not reached.

Now take makeWorld("Level99_1"). Today no branch matches, so the caller gets whatever getWorld found, which is null unless the stored list holds a world of that name. Afterwards all ten methods return null and the expression falls through to getWorld("Level99_1"), so the outcome is identical. The comment that explains this case currently sits at the end of the chain. It belongs with makeWorld, because the end of the chain becomes the end of makeTestWorld, where the statement about getWorld would be wrong.

One order does change: getWorld is now called last and only when no part recognises the name, whereas today it is called first every time. For a known name its answer was always thrown away, so the result is the same. A null name still throws NullReferenceException at the "LevelIntro_1" comparison. The only difference is that this happens before the stored lookup instead of after it, and the comment there has to say so.

Callers should notice nothing. The signature of makeWorld stays public and takes the same string. The calibration screen asks for "Level1I_1" and "LevelIntro_1" by literal name, while the game over screen, the room changer and the save code pass names they hold in variables. All of them assign the result to CurrentWorld, and they go on doing that with the same objects.

The new methods can be static, since they use only the static game field and their argument, and getWorld is already static. They stay private because they are steps of makeWorld and not something other classes should choose between. I give the two endings a method each instead of folding them into the neighbouring levels: they sit at different points in the chain, and makeLevel's own branch for "GAME COMPLETE - Normal Mode" treats the ending as its own thing.

The header comment at the top also describes the old flow, saying that makeWorld looks in the list first and that a match replaces the lookup result. That becomes false, so it has to describe the per-part methods and the list as the last resort. What it says about makeLevel falling back to Level1I, and about neither method storing what it builds, remains right and I keep it.

The main risk is a cut in the wrong place, which would either fail to compile or leave a part unasked by makeWorld. A test should therefore request the first and last room of every part, for instance "Level2I_1" and "Level1B_14" on either side of one border, and check the concrete type that comes back. It should also check that "Level99_1" gives null, that "levelintro_1" gives null because the comparison is case-sensitive, and that two calls with the same name return two different objects.

@@ -1,10 +1,11 @@
 /*
  * Turns string names into newly built world and level objects through one shared factory.
  * getInstance(Game1) must run first: it stores the game in a static field and creates the single
- * instance, and every world or level built later receives that stored game. makeWorld looks the
- * name up in a static list of worlds, then walks a chain of exact string comparisons; a match
- * replaces the lookup result with a fresh room. makeLevel works the same way for level names but
- * falls back to Level1I instead of null, and neither method adds what it builds to the list.
+ * instance, and every world or level built later receives that stored game. makeWorld asks one
+ * private method per part of the game in turn; each compares the name exactly with its own rooms
+ * and builds a fresh room on a match. Only a name that none of them knows is looked up in a static
+ * list of worlds. makeLevel compares level names in a single chain and falls back to Level1I
+ * instead of null, and neither method adds what it builds to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,36 @@
         /// <returns></returns>
         public World makeWorld(String wName)
         {
-            // Starts from the stored lookup. Every branch below overwrites it, so this value
-            // survives only when wName matches none of the names in the chain; then the method
-            // returns null unless the worlds list holds a world of that name.
-            World tempWorld = getWorld(wName);
+            // Each method returns null for a name that is not one of its rooms, so ?? moves on to
+            // the next part of the game and stops at the first room built. A new part needs its
+            // own method and a line here.
+            //
+            // Example: makeWorld("Level99_1") matches no room, so the result is getWorld's, which
+            // is null unless the worlds list already holds that name. Callers must handle null
+            // here, unlike makeLevel, which always returns a level.
+            return makeIntroWorld(wName)
+                ?? makeLevel1World(wName)
+                ?? makeLevel2World(wName)
+                ?? makeLevel3World(wName)
+                ?? makeLevel4World(wName)
+                ?? makeLevel5World(wName)
+                ?? makeNormalEndingWorld(wName)
+                ?? makeLevel6World(wName)
+                ?? makeWhiteEndingWorld(wName)
+                ?? makeTestWorld(wName)
+                ?? getWorld(wName);
+        }
+
+        /// <summary>
+        /// Builds a room of the tutorial, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeIntroWorld(String wName)
+        {
+            World tempWorld = null;
 
             // String.Equals(String) is an exact, case-sensitive ordinal comparison, so
             // "levelintro_1" matches no branch. A null wName throws NullReferenceException here,
-            // after getWorld has already returned.
+            // before any other part or getWorld is asked.
             if (wName.Equals("LevelIntro_1"))
             {
                 // Each match builds a new room and hands it the shared game and the very name it
@@ -135,7 +158,17 @@
                 tempWorld = new LevelIntro_5(game, wName);
             }
 
-            else if (wName.Equals("Level1I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 1, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel1World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level1I_1"))
             {
                 // These three rooms are the only ones whose class name differs from the requested
                 // name: "Level1I_1" builds Level1I_1_Indoor, "Level1I_2" builds Level1I_2_Outdoor
@@ -218,7 +251,17 @@
                 tempWorld = new Level1B_14(game, wName);
             }
 
-            else if (wName.Equals("Level2I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 2, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel2World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level2I_1"))
             {
                 tempWorld = new Level2I_1(game, wName);
             }
@@ -295,7 +338,17 @@
                 tempWorld = new Level2B_14(game, wName);
             }
 
-            else if (wName.Equals("Level3I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 3, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel3World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level3I_1"))
             {
                 tempWorld = new Level3I_1(game, wName);
             }
@@ -379,7 +432,17 @@
                 tempWorld = new Level3B_15(game, wName);
             }
 
-            else if (wName.Equals("Level4I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 4, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel4World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level4I_1"))
             {
                 tempWorld = new Level4I_1(game, wName);
             }
@@ -451,7 +514,17 @@
                 tempWorld = new Level4B_14(game, wName);
             }
 
-            else if (wName.Equals("Level5I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 5, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel5World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level5I_1"))
             {
                 tempWorld = new Level5I_1(game, wName);
             }
@@ -528,7 +601,18 @@
                 tempWorld = new Level5B_14(game, wName);
             }
 
-            else if (wName.Equals("Level_End_N_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of the normal-mode ending, or returns null if the name is not one of
+        /// them.
+        /// </summary>
+        private static World makeNormalEndingWorld(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level_End_N_1"))
             {
                 // The normal-mode ending rooms; makeLevel builds Level_End_N from the name "GAME
                 // COMPLETE - Normal Mode".
@@ -539,7 +623,17 @@
                 tempWorld = new Level_End_N_2(game, wName);
             }
 
-            else if (wName.Equals("Level6I_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of level 6, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeLevel6World(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level6I_1"))
             {
                 tempWorld = new Level6I_1(game, wName);
             }
@@ -621,7 +715,18 @@
                 tempWorld = new Level64_15(game, wName);
             }
 
-            else if (wName.Equals("Level_End_W_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of the white-mode ending, or returns null if the name is not one of
+        /// them.
+        /// </summary>
+        private static World makeWhiteEndingWorld(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("Level_End_W_1"))
             {
                 // Level_End_W sets firstRoom to "Level_End_W_1", which this branch matches. Its
                 // loadTextures registers textures from both Level_End_W_1 and Level_End_W_2, the
@@ -633,8 +738,17 @@
                 tempWorld = new Level_End_W_2(game, wName);
             }
 
-            //TEST Levels
-            else if (wName.Equals("LevelT_1"))
+            return tempWorld;
+        }
+
+        /// <summary>
+        /// Builds a room of the test level, or returns null if the name is not one of them.
+        /// </summary>
+        private static World makeTestWorld(String wName)
+        {
+            World tempWorld = null;
+
+            if (wName.Equals("LevelT_1"))
             {
                 // These names are reachable like any other room; makeLevel maps "Test Level" to
                 // LevelT.
@@ -645,9 +759,6 @@
                 tempWorld = new LevelT_2(game, wName);
             }
 
-            // Example: makeWorld("Level99_1") matches no branch, so the result is getWorld's,
-            // which is null unless the worlds list already holds that name. Callers must handle
-            // null here, unlike makeLevel, which always returns a level.
             return tempWorld;
         }
 
